There is no way to ask whether a country's performance shop can be opened. The only way to find out is to build the mode, and for a country with no shop scene or no save entry that logs an error and yields null. A menu or race flow that only wants to decide whether to offer the shop needs a plain yes or no, with nothing started and no error logged by this helper. The answer must agree with what building the mode would give. Starting a shop, the choice of save data and the existing error messages stay as they are.

StartGameMode builds the info and the data and hands both straight to GameModeManager.Instance.StartGameMode. Nothing between those calls looks at the results. By the header's own description, either builder logs an error and returns null when the country has no shop scene or no save entry, so a country without a complete shop is discovered only at the moment somebody tries to open it.

That is awkward for code that wants to decide beforehand. Menus such as FreeRaceEndMenu and TitleScreenMenu call StartGameMode with a country id, and a screen like that could reasonably want to hide or disable its shop entry. Today it would have to call both builders, compare each with null, throw the objects away and accept an error in the log for a perfectly ordinary question. An error is right when someone asks for a shop that does not exist; it is wrong when someone asks whether it exists.

I want a boolean query, CanStartGameMode, next to StartGameMode. It has to cover both conditions, because each builder can fail independently: a scene name from the country description, and a save entry in either the editable or the static module. Checking only the scene would say yes to a country whose data then comes back null, and checking only the save would do the reverse. The query discards the scene name and the save data, since the caller needs only the verdict.

The save condition currently lives inside CreateGameModeData as a nested pair of ContainsKey tests, with the error in the innermost branch. I could repeat those two tests in the query, but then the rule for where a country's shop data may come from would exist twice, and a later change to one could make the answer disagree with the builder. I prefer to move the lookup into a private TryGetSaveData that both use. It stays silent, and CreateGameModeData keeps the logging, so the decision to report an error remains with the method that was asked to produce something.

The order of precedence must survive that move. Take a country with an entry in both modules: the present code finds the key in the editable module and reads that entry, and the new lookup also tests the editable module first and returns from there without touching the static one. For a country present only in the static module, both versions fall through to the static entry. I keep ContainsKey followed by the indexer because those are the operations the code already uses on PerformanceShopSaveDataByCountryId.

Now take a country that has a scene but no entry in either module. Under the present lines the only available probe, CreateGameModeData, logs "Unknow Country " followed by the id and returns null. Under the new lines CreateGameModeData does exactly the same, including the spelling of that text, which I leave alone because it is not part of this need. CanStartGameMode returns false for that country and logs nothing itself. For a country that has a scene and an editable entry it returns true.

I considered making StartGameMode call the query and return early. That would change what happens when an existing caller passes a country without a shop, and how GameModeManager treats null arguments still has to be checked, so I leave its behaviour alone and only state in its comment that unsure callers should ask first. The query is also a snapshot: if save entries can appear or vanish later, it should be asked close to the moment of use. Whether TryGetPerformanceShopAdditionalScene logs anything on a miss is worth checking too, though its name suggests it does not.

Tests should pin the four combinations of scene present or absent and save entry present or absent, with true only when both are present, and with the entry placed once in the editable module and once in the static one. Another case should put different entries in both modules and confirm that the data builder still uses the editable one. A last case should confirm that a country missing from both modules still gives one error and null from CreateGameModeData, while the query gives false with no error from this helper.

@@ -2,7 +2,8 @@
  * Starts the performance-shop game mode for a country. It builds the mode info from the country's
  * performance-shop scene and the mode data from that country's shop save. Editable save data takes
  * precedence over static save data. Either builder logs an error and returns null when the country
- * has no shop scene or no save entry.
+ * has no shop scene or no save entry. CanStartGameMode tells beforehand, without logging an error
+ * here, whether both builders would succeed.
  */
 using Drasario.Core;
 using Drasario.Core.FileSystem;
@@ -19,10 +20,19 @@
     {
         public static void StartGameMode(in UniqueId countryUniqueId)
         {
-            // Both objects are built before GameModeManager.StartGameMode receives them.
+            // Both objects are built before GameModeManager.StartGameMode receives them. Neither is
+            // checked here: a caller unsure about the country asks CanStartGameMode first.
             GameModeInfo info = CreateGameModeInfo(in countryUniqueId);
             IGameModeData data = CreateGameModeData(in countryUniqueId);
             GameModeManager.Instance.StartGameMode(info, data);
+        }
+
+        public static bool CanStartGameMode(in UniqueId countryUniqueId)
+        {
+            // The mode needs both a shop scene and a save entry. Lacking one is a normal answer here,
+            // not an error.
+            return CountryDescriptionHelper.TryGetPerformanceShopAdditionalScene(in countryUniqueId, out string _)
+                && TryGetSaveData(in countryUniqueId, out GCU3PerformanceShopSaveData _);
         }
 
         public static GameModeInfo CreateGameModeInfo(in UniqueId countryUniqueId)
@@ -40,29 +50,36 @@
 
         public static IGameModeData CreateGameModeData(in UniqueId countryUniqueId)
         {
-            GCU3PerformanceShopSaveData performanceShopSaveData;
-
-            // A country present in both save modules uses the editable entry. The static module is
-            // consulted only when the editable one lacks the country.
-            if (!GCU3SaveStrategy.Instance.GetModule<GCU3EditablePerformanceShopSaveModule>().PerformanceShopSaveDataByCountryId.ContainsKey(countryUniqueId))
+            if (!TryGetSaveData(in countryUniqueId, out GCU3PerformanceShopSaveData performanceShopSaveData))
             {
-                if (!GCU3SaveStrategy.Instance.GetModule<GCU3StaticPerformanceShopSaveModule>().PerformanceShopSaveDataByCountryId.ContainsKey(countryUniqueId))
-                {
-                    IDrasarioLogger.LogError<GCU3Tags.UI>("Unknow Country " + countryUniqueId.ToString());
-                    return null;
-                }
-                else
-                {
-                    performanceShopSaveData = GCU3SaveStrategy.Instance.GetModule<GCU3StaticPerformanceShopSaveModule>().PerformanceShopSaveDataByCountryId[countryUniqueId];
-                }
-            }
-            else
-            {
-                performanceShopSaveData = GCU3SaveStrategy.Instance.GetModule<GCU3EditablePerformanceShopSaveModule>().PerformanceShopSaveDataByCountryId[countryUniqueId];
+                IDrasarioLogger.LogError<GCU3Tags.UI>("Unknow Country " + countryUniqueId.ToString());
+                return null;
             }
 
             // The country id is passed along with the save data into the game-mode data.
             return new PerformanceShopGameModeData(performanceShopSaveData, countryUniqueId);
         }
+
+        private static bool TryGetSaveData(in UniqueId countryUniqueId, out GCU3PerformanceShopSaveData performanceShopSaveData)
+        {
+            // A country present in both save modules uses the editable entry. The static module is
+            // consulted only when the editable one lacks the country.
+            GCU3EditablePerformanceShopSaveModule editableModule = GCU3SaveStrategy.Instance.GetModule<GCU3EditablePerformanceShopSaveModule>();
+            if (editableModule.PerformanceShopSaveDataByCountryId.ContainsKey(countryUniqueId))
+            {
+                performanceShopSaveData = editableModule.PerformanceShopSaveDataByCountryId[countryUniqueId];
+                return true;
+            }
+
+            GCU3StaticPerformanceShopSaveModule staticModule = GCU3SaveStrategy.Instance.GetModule<GCU3StaticPerformanceShopSaveModule>();
+            if (staticModule.PerformanceShopSaveDataByCountryId.ContainsKey(countryUniqueId))
+            {
+                performanceShopSaveData = staticModule.PerformanceShopSaveDataByCountryId[countryUniqueId];
+                return true;
+            }
+
+            performanceShopSaveData = default;
+            return false;
+        }
     }
 }
